A link template can be asked for with a parent, but the parent does not always arrive. The reference variant that accepts a parent ignores it without any sign, so the new link is described only by its two ends. For entities there is no way to ask for a link template with a parent in one step. Reading is uneven too: callers must spell the property names themselves to find the parent, source or destination of a template. A given parent should be recorded, entity links should support one, and all three relations should be readable directly. Links without a parent must behave as today.

The clearest fault is in the three-argument CreateTemplateForLinkReference. It takes parentRef, source and destination, creates a reference template, calls FillTemplateForLink with the link and its two ends, and never touches parentRef. The parameter is accepted and then lost. Nothing throws and nothing in the result hints at the loss, so a caller who passes a parent has every reason to think it took effect.

A concrete case shows it. Suppose the parent has ID 7, the source 12 and the destination 15. Under the present code the returned template has Source set to "12" and Destination set to "15", while Parent is never written. With the parent honoured, the same call gives Parent "7", Source "12" and Destination "15". The ends are the same in both, and only the missing relation appears.

The second case is the same call with a null parentRef. Today that works, precisely because the argument is ignored: Source becomes "12" and Destination "15". FillTemplateWithParent calls getUniqueName on the parent straight away, so calling it unconditionally would turn a working call into a NullReferenceException. I therefore write the parent only when it is not null, and the null case keeps its present result.

That guard belongs in the method that creates the template, not in FillTemplateWithParent. Somebody who calls FillTemplateWithParent is asking for a parent explicitly, and a null there is a mistake that currently surfaces at once. Making it silently do nothing would change an exception that has no bearing on this problem, and it would bring back the very kind of quiet loss I am trying to remove.

Entities need the same ability. Callers elsewhere already use CreateTemplateForLink with a template passed by ref followed by the two ends, or with just the two ends. I add an overload that takes the template by ref, then the parent, then source and destination. It creates an entity template when the caller passes null, writes the parent if there is one, and then fills the ends through the existing FillTemplateForLink.

I considered a version without ref that takes parent, source and destination and returns the new Entity. The language allows it, but it would sit beside a ref overload with three arguments of the same types. A caller who forgot the ref keyword gets a compile error today; with that extra overload the template would quietly be taken as the parent. Four arguments with ref avoid that trap, and a caller who wants a fresh template passes a null variable.

In the new overload a null parent leaves the property as it is, which follows how FillTemplateForLink already treats its ends: each is written only inside a check against null. For a fresh template this means no parent is written. For a template the caller supplies, any Parent already on it survives. I say this in a comment, because clearing would be another reasonable expectation.

Order deserves a moment. setPropertyValue probably just stores a string, but a template implementation could react to a property being set. I write Parent first and the ends afterwards, in both the reference and the entity method, so the two behave alike. For links without a parent the sequence is still Source and then Destination, exactly as it is now.

On the reading side, the generic GetElement takes a property name, and the code that launches performers calls it with "Source" and "Destination" as literals. A misspelt name there would not be caught by the compiler. I add GetParent, GetSource and GetDestination, each a single call to GetElement with the right name. They have no lookup of their own, so they give the same answer as the generic call, and existing callers can stay as they are.

The property names now matter to both writers and readers, so I keep them in three public constants. Their values are exactly "Parent", "Source" and "Destination", since other code reads and probably writes these properties by literal. Changing the text would break the agreement between them. Public visibility lets a caller that still needs GetElementId use the same name without copying the string.

The three writes of an element's ID all have the same shape: take the unique name, take its ID, turn it into a string and set the property. I move that into one private method, WriteElementId, which FillTemplateWithParent and FillTemplateForLink both use. It deliberately has no null check, so a null parent in FillTemplateWithParent still fails as it does now, and the null checks on the ends stay where they are in FillTemplateForLink. The ID format does not move: 12 is still stored as "12".

The one change an existing caller can notice is that a reference link requested with a non-null parent now carries Parent. I expect that to be what such callers want, since they chose the overload that takes a parent, but whoever consumes those templates still has to be checked for code that treats the presence of Parent specially. The callers I know of that build reference links pass only a source and a destination, and that variant keeps its behaviour. The remaining public signatures stay as they are, and the new overload differs in its number of arguments, so existing calls resolve as before.

The comment at the top of the source also needs mending. It says that link templates get Source and Destination and that child templates get Parent, which reads as if the two never meet. It should say that a link template gets Parent as well when a parent is given, and it should mention the new readers next to GetElementId and GetElement, so that the description covers both directions.

Tests should pin the three-argument reference call first: with a parent, all three properties hold the right IDs; with a null parent, Parent is not written and nothing throws. The entity overload needs a null template, a supplied template that comes back as the same object, and a supplied template whose existing Parent survives a null parent. For the readers, a template filled with known elements should give each of them back through its own method, and a template with no Parent should give null from GetParent. A final check that FillTemplateWithParent still throws on a null parent would guard the boundary I chose.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills template elements that refer to other elements by unique-name ID written as a
  * decimal string. Link templates get "Source" and "Destination", and child templates get "Parent".
- * GetElementId and GetElement read such an ID back and resolve it through ModelAccess.
+ * A link template gets "Parent" as well when it is created with a parent.
+ * GetElementId and GetElement read such an ID back and resolve it through ModelAccess. GetParent,
+ * GetSource and GetDestination do the same for the three properties written here.
  */
 using System;
 
@@ -13,6 +15,16 @@
 
 	public class TemplateHelper {
 
+		// Names of the template properties that hold element IDs. Other code reads the same
+		// properties by literal name, so the values must not change.
+		public const string ParentProperty = "Parent";
+
+		public const string SourceProperty = "Source";
+
+		public const string DestinationProperty = "Destination";
+
+
+
 		public static Element GetElement(PropertyMap template, string propName) {
 
 			Element src = null;
@@ -27,6 +39,32 @@
 			}
 
 			return src;
+
+		}
+
+
+
+		// The three readers below give null when the template does not hold a usable ID for the
+		// relation, exactly as GetElement does.
+		public static Element GetParent(PropertyMap template) {
+
+			return GetElement(template, ParentProperty);
+
+		}
+
+
+
+		public static Element GetSource(PropertyMap template) {
+
+			return GetElement(template, SourceProperty);
+
+		}
+
+
+
+		public static Element GetDestination(PropertyMap template) {
+
+			return GetElement(template, DestinationProperty);
 
 		}
 
@@ -74,7 +112,17 @@
 
 		public static void FillTemplateWithParent(Element template, Element parent) {
 
-			template.setPropertyValue("Parent", parent.getUniqueName().getID().ToString());
+			WriteElementId(template, ParentProperty, parent);
+
+		}
+
+
+
+		// Counterpart of GetElementId. The element must not be null; callers for which it is
+		// optional check that themselves.
+		private static void WriteElementId(Element template, string propName, Element element) {
+
+			template.setPropertyValue(propName, element.getUniqueName().getID().ToString());
 
 		}
 
@@ -110,6 +158,28 @@
 
 
 
+		public static void CreateTemplateForLink(ref Entity template, Entity parent, Entity source, Entity destination) {
+
+			// A fresh template is created only when the caller passes null. A null parent, like a
+			// null end, leaves the matching property as it is rather than clearing it.
+			if (template == null) {
+
+				template = ModelAccess.getInstance().createEntityTemplate();
+
+			}
+
+			if (parent != null) {
+
+				FillTemplateWithParent(template, parent);
+
+			}
+
+			FillTemplateForLink(template, source, destination);
+
+		}
+
+
+
 		public static Reference CreateTemplateForLinkReference(Reference source, Reference destination) {
 
 			Reference link = ModelAccess.getInstance().createReferenceTemplate();
@@ -127,6 +197,13 @@
 		public static Reference CreateTemplateForLinkReference(Reference parentRef, Reference source, Reference destination) {
 
 			Reference link = ModelAccess.getInstance().createReferenceTemplate();
+
+			// The parent is optional: without one the template holds only the two ends.
+			if (parentRef != null) {
+
+				FillTemplateWithParent(link, parentRef);
+
+			}
 
 			FillTemplateForLink(link, source, destination);
 
@@ -143,13 +220,13 @@
 			// A null end leaves the matching property unset rather than clearing it.
 			if (source != null) {
 
-				template.setPropertyValue("Source", source.getUniqueName().getID().ToString());
+				WriteElementId(template, SourceProperty, source);
 
 			}
 
 			if (destination != null) {
 
-				template.setPropertyValue("Destination", destination.getUniqueName().getID().ToString());
+				WriteElementId(template, DestinationProperty, destination);
 
 			}
 
